Picking an emote from the list always reports success, even when that emote's animation is not actually loaded on the current player. When that happens, the player is put into the sit ability and BoE's animation flag is set, but nothing plays. The tab believes the emote worked and the character is left stuck sitting. Playing should check first that the emote exists on the player. It should try to load BoE's clips again once, and otherwise refuse cleanly with a warning. It would also help to have an opt-in way to hide emotes that cannot play.

Play does very little before it commits to an emote. It finds a player, either from BoE's static player property or from WorldHandler.instance, and pulls the player's sit ability. Then, with no further checks, it sets BoE's inAnimation field to true, activates the sit ability and calls player.PlayAnim(emote.Hash). It ends by logging "Played emote …" and returning true. The hash is never compared against anything the player's animator actually holds. The only thing that ever loads BoE's clip into a controller is EnsureInitialized, and that runs from GetEmotes, and only when myCustomAnims exists but is empty and myAnim is present.

That leaves a clear gap. The emote list comes from BoE's dictionaries, not from the animator. The dictionaries can easily outlive the controller that the clip was added to; a stage change handing the player a fresh controller is probably the common case. Once myCustomAnims is filled, EnsureInitialized never loads the clip again. So a hash can sit in the list while the current animator has no state for it. PlayAnim on an unknown state probably does nothing visible, yet the ability and the inAnimation flag are already set. The tab's ApplyEntry returns Play's result straight back, so the user is told it worked.

The fix I want is to ask the animator before committing. If the state is missing, Play gives BoE's clip to the controller once more and checks again. If it is still missing, Play logs a warning and returns false. Crucially, it does this before touching inAnimation or activating the sit ability, so a refused emote leaves the player exactly as it was.

For reaching the animator I will use the same reflective GetInstanceMember the file already uses for sitAbility and ui, reading a member called "anim" and casting it to Animator. That member name is probably right for the game's Player, but the code must not depend on it. If the member is missing, or has no runtimeAnimatorController, or reports a layerCount of zero, a new GetAnimator helper returns null. Null means nothing can be checked, and Play then carries on exactly as today. That fallback matters. The worst outcome of a wrong guess about the animator should be the current behaviour, not a tab that refuses every emote.

A second helper, HasState, asks Animator.HasState on every layer up to layerCount, not just layer 0. I have no guarantee BoE's states live on the base layer. Checking only there could wrongly refuse emotes that would play fine. Walking all layers costs almost nothing.

To reload the clip, I will split the loading half out of EnsureInitialized into LoadClip(type, animationClip). It reads BunchOfEmotesPath and invokes AddAnimationClipToController with the path plus "/bunchofemotes", exactly as now. EnsureInitialized keeps its condition (table present, empty, clip present), calls LoadClip, and then initEmotes, so its behaviour is unchanged. Play calls LoadClip alone, without initEmotes. The emote table is already filled in that case, and rebuilding it is GameEmotes' business, not Play's. The invoke can throw, because reflection wraps BoE's own exceptions. So in Play it sits in a try/catch that logs a warning and falls through to the second check, in the same spirit as GameEmotes' catch.

I considered an alternative: reloading the clip unconditionally on every Play, which would skip the state check altogether. I reject it. It would hand the clip to BoE's controller code on every click, and I cannot be sure repeated adds are harmless. Reloading only when the state is missing keeps that call rare. It also means a missing state is something a reload can plausibly fix.

Play's player lookup is also needed by the list side, so it moves into a FindPlayer helper. The helper tries BoE's player property first and then WorldHandler.instance?.GetCurrentPlayer(), and keeps the existing note about the null-conditional. Play's "No player found" warning and return stay where they are. GameEmotes keeps its own lookup on purpose: it only flips customMenu when BoE itself has a player.

The opt-in part is a public static HideUnavailable property, false by default. When it is true, GetEmotes removes entries whose hash no animator layer holds, using the same FindPlayer and GetAnimator. If there is no player or no usable animator, nothing is removed. The filter runs after EnsureInitialized, which may just have loaded the clip, and after the dedup passes. It only depends on the hash, so removing a row cannot resurrect a lower-priority duplicate, nor should it. Because the default is false, EmoteTab's Load keeps receiving exactly the list it gets today. The visible change for callers is limited to Play returning false when a state really is missing. The header comment at the top of the file should say that Play checks the animator and that the list can leave such emotes out.

Take an emote Wave (Custom) with hash 12345 that the player's animator lacks. Today Play sets inAnimation to true, activates the sit ability, calls PlayAnim(12345), logs "Played emote Wave (Custom)" and returns true. With the new lines, GetAnimator returns the animator and HasState finds 12345 on no layer, so LoadClip runs. Suppose the state is still absent afterwards. Then Play logs "Emote Wave (Custom) isn't loaded on this player." and returns false, and inAnimation, the ability and the ui stay as they were. If the reload does add the state, the second check passes and Play continues exactly as before.

If hash 12345 is present from the start, the first HasState is true, nothing is reloaded, and the rest of Play is unchanged. The same holds if the player has no "anim" member at all: GetAnimator returns null, the block is skipped, and Play behaves exactly as it does now. With HideUnavailable left false, GetEmotes returns the same entries in the same order as before. With it set, the Wave row above would be missing from the list, but only while a player with a usable animator exists.

A test should pin down several things. A hash absent from every layer makes Play return false without setting inAnimation. A state present only on a non-base layer still plays. A null animator, or one whose layerCount is zero, never blocks an emote. And GetEmotes with HideUnavailable false matches the old output exactly.

@@ -4,7 +4,8 @@
  * runtime. GetEmotes finds the plugin type through PluginType and fills an empty emote table first
  * if needed. It then reads each dictionary of animation hash to name, in KnownLists order followed
  * by any other such static dictionaries, and AddFrom turns these into EmoteEntry rows. Play uses
- * an entry's hash and the player's sit ability.
+ * an entry's hash and the player's sit ability, after making sure that hash is a state in the
+ * player's animator; the list itself can optionally leave out emotes the animator lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,12 @@
         public static bool Installed => Chainloader.PluginInfos.ContainsKey(Guid);
 
         /// <summary>
+        /// When true, GetEmotes leaves out emotes whose hash isn't a state in the current player's
+        /// animator. Off by default; with no player or no usable animator nothing is left out.
+        /// </summary>
+        public static bool HideUnavailable { get; set; }
+
+        /// <summary>
         /// Looks for a field before a property and returns null when neither exists; obj must not
         /// be null.
         /// </summary>
@@ -57,6 +64,44 @@
             var field = t.GetField(name, InstanceFlags);
             if (field != null) return field.GetValue(obj);
             return t.GetProperty(name, InstanceFlags)?.GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// BoE's own player property is asked first; if BoE hasn't grabbed the player yet the game's
+        /// world handler can help out.
+        /// </summary>
+        private static Player FindPlayer(System.Type type)
+        {
+            var player = type.GetProperty("player", StaticFlags)?.GetValue(null, null) as Player;
+            if (player == null)
+            {
+                // The null-conditional means a missing WorldHandler gives null here instead of
+                // throwing.
+                player = WorldHandler.instance?.GetCurrentPlayer();
+            }
+            return player;
+        }
+
+        /// <summary>
+        /// Null when there's no player, no animator, no controller on it or no layers yet, in which
+        /// case nothing can be told about which emotes are there.
+        /// </summary>
+        private static Animator GetAnimator(Player player)
+        {
+            if (player == null) return null;
+            var animator = GetInstanceMember(player, "anim") as Animator;
+            if (animator == null || animator.runtimeAnimatorController == null || animator.layerCount == 0) return null;
+            return animator;
+        }
+
+        /// <summary>Checks every layer, since BoE's states needn't be on the base one.</summary>
+        private static bool HasState(Animator animator, int hash)
+        {
+            for (var layer = 0; layer < animator.layerCount; layer++)
+            {
+                if (animator.HasState(layer, hash)) return true;
+            }
+            return false;
         }
 
         private static System.Type PluginType
@@ -143,6 +188,14 @@
                 AddFrom(field.GetValue(null) as Dictionary<int, string>, field.Name, result, seenHash);
             }
 
+            // Hidden only when asked for and when there's a player whose animator can be asked;
+            // otherwise every entry stays.
+            if (HideUnavailable)
+            {
+                var animator = GetAnimator(FindPlayer(type));
+                if (animator != null) result.RemoveAll(e => !HasState(animator, e.Hash));
+            }
+
             return result;
         }
 
@@ -154,11 +207,20 @@
             // table or a missing clip leaves everything untouched.
             if (customAnims == null || customAnims.Count > 0 || animationClip == null) return;
 
+            LoadClip(type, animationClip);
+            type.GetMethod("initEmotes", StaticFlags)?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Hands BoE's clip to its own AddAnimationClipToController; used on an empty table and
+        /// again by Play when the player's animator lacks an emote's state.
+        /// </summary>
+        private static void LoadClip(System.Type type, Object animationClip)
+        {
             var bunchPath = type.GetField("BunchOfEmotesPath", StaticFlags)?.GetValue(null) as string;
             // A null BunchOfEmotesPath yields just "/bunchofemotes".
             type.GetMethod("AddAnimationClipToController", StaticFlags)
                 ?.Invoke(null, new object[] { animationClip, bunchPath + "/bunchofemotes" });
-            type.GetMethod("initEmotes", StaticFlags)?.Invoke(null, null);
         }
 
         private static void AddFrom(Dictionary<int, string> dict, string category, List<EmoteEntry> list, HashSet<int> seen)
@@ -188,13 +250,7 @@
             if (type == null) return false;
 
             // There's a player property. If BoE hasn't grabbed it yet the game's world handler can help out.
-            var player = type.GetProperty("player", StaticFlags)?.GetValue(null, null) as Player;
-            if (player == null) 
-            {
-                // The null-conditional means a missing WorldHandler gives null here instead of
-                // throwing.
-                player = WorldHandler.instance?.GetCurrentPlayer();
-            }
+            var player = FindPlayer(type);
 
             if (player == null) 
             {
@@ -208,6 +264,34 @@
             {
                 SkinSearchPlugin.Log.LogWarning("Couldn't find the player's sit ability.");
                 return false;
+            }
+
+            // An emote whose state isn't in the animator would leave the player sitting with
+            // nothing playing, so BoE's clip is added to the controller once more and, failing
+            // that, the emote is refused before anything is changed. Without a usable animator
+            // there is nothing to check against and the emote goes ahead.
+            var animator = GetAnimator(player);
+            if (animator != null && !HasState(animator, emote.Hash))
+            {
+                var animationClip = type.GetField("myAnim", StaticFlags)?.GetValue(null) as Object;
+                if (animationClip != null)
+                {
+                    try
+                    {
+                        LoadClip(type, animationClip);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        SkinSearchPlugin.Log.LogWarning("Couldn't reload BoE's emotes: " + ex.Message);
+                    }
+                }
+
+                animator = GetAnimator(player);
+                if (animator != null && !HasState(animator, emote.Hash))
+                {
+                    SkinSearchPlugin.Log.LogWarning($"Emote {emote.DisplayName} ({emote.Category}) isn't loaded on this player.");
+                    return false;
+                }
             }
 
             // The inAnimation flag is set before the ability and animation start; a missing field
